The derby result screen shows the home run total and the reward it earns together, the moment the screen is filled in. The player never sees the total build up, so the main number of the derby arrives flat. We want the total to count up from zero, quickly for a small score and never dragging for a large one, with its reward appearing only once the count lands. A score of zero shows its result straight away. One tap must still move on to the next page, even in the middle of the count.

Today SetHRCountReward does everything in one go. It reads homerunCount from the derby info, writes it to label_count, looks up the rewards for the season level and hands them to frame_count. All of that happens inside Apply, so by the time the screen draws, the total and what it earned are both already there. Nothing in the panel has a notion of a result that is still being revealed, and that is what I need to introduce.

The method mixes two jobs that now have to happen at different times: finding out what the score earns, and showing it. I split them. The lookup stays where it is, during Apply, and its outcome is kept in the reward group. The display of the reward becomes its own step, called when the count lands. Keeping the looked-up list rather than the SeasonManager means that nothing reads season data later, when it may have moved on.

The group itself is a plain serializable class, not a component, so it cannot run anything over time. The panel can: it is a UIBase with prefab fields, which is almost certainly a MonoBehaviour, so a coroutine on the panel is the natural driver. The group only knows how to show a given share of the count and how to finish it. I prefer that to an Update method on the panel, because UIBase may already have one and a second would quietly hide it.

Pacing matters more than it first seems. A fixed duration makes a score of two crawl, while a fixed time per home run makes a big score tedious. I use 0.08 seconds per home run with a ceiling of 1.5 seconds. Twelve home runs then take 0.96 seconds, while forty would want 3.2 seconds and get 1.5 instead.

Take a score of forty. Under the present lines label_count reads 40 and the reward frame is filled before Apply returns. Under the new ones the label reads 0 when Apply returns, 20 once 0.75 seconds have been counted, and 40 at 1.5 seconds, and only then does frame_count receive its rewards. The rewards themselves come from the same GetRewards call with the same full total, so the player ends up with exactly what is shown today.

A score of zero is the other interesting input. There is nothing to count, and a coroutine with a duration of zero would divide by zero if it ever reached that line. I finish at once whenever the total is not above zero: the label shows 0 and the frame shows its reward or the no-reward string 911163 before Apply returns, just as now. The no-reward test on a null or empty list carries over unchanged.

The tap needs a deliberate decision. Many result screens use the first tap to skip the animation and the second to leave. Here the result scene wires onAction to its OnNextPage step, and a derby test taps OnAction on this panel, so a tap that is sometimes swallowed would change what both get. I let OnAction stop the count, complete the display and then forward as before. A single tap always moves on, and if the panel stays on screen during a transition it shows the full total, not a half-finished number.

Time needs care too. This screen follows a match, and the time scale may well be altered or zero at that point, in which case scaled time could leave the count stuck. I use unscaled time instead. Its drawback is that the frame right after a heavy load can be very long, and one such frame would swallow the entire count. Capping what a single frame may contribute at 0.1 seconds deals with that, at the price of the count running slightly long on a stuttering device.

Unity refuses to start a coroutine on an inactive object. The scene probably activates the panel before it calls Apply, but I don't want the total to stay at 0 if it ever does not. Apply therefore checks activeInHierarchy and completes the result immediately when the panel is inactive, which is today's behaviour.

Apply can also be called again, and Clear can come while the count is running. Two coroutines writing to one label would make the number jump about, so Apply stops any running count before it fills in the new result. Clear on the panel stops it as well, and the group's Clear, empty until now, drops the pending state so that a later tap cannot write an old reward into the frame. Finishing is guarded by the counting state, so calling it twice, or before any result has been applied, does nothing.

One case I leave alone: if the panel is deactivated mid-count, Unity drops the coroutine and the label keeps its partial number until the next tap or the next Apply. Handling it would take an OnDisable, and I would first have to check whether UIBase defines its own. A tap already puts the display right, so I don't think it is worth the risk here.

The reward frame is the part I would look at in the prefab. Between Apply and the end of the count, frame_count has not yet been given a value, so it shows whatever it holds by default, probably just its title. If the prefab carries a placeholder icon, that would be visible for up to about a second and a half and should be blanked there. Filling the frame early and hiding it would need an extra object assigned in the prefab, and until someone assigned it the reward would give the result away.

The comment at the top of the file also has to keep up. It describes when Init and Apply run and what OnAction does, and a reader now needs to know that Apply starts something that outlives the call. The file also needs System.Collections for the coroutine's return type. Apply and OnAction keep their signatures, so the scene's calls compile as they are.

A test should pin down the visible contract and not the pacing constants. With a positive score, the label starts at 0, never goes down, ends at the exact total, and the reward is filled only then. With a score of zero, both are in place when Apply returns. A tap mid-count must invoke onAction exactly once and leave the full total and reward showing. A second Apply during a count should end on the second score, and a Clear mid-count should leave nothing that touches the label afterwards.

@@ -3,9 +3,11 @@
  * difficulty's game count and name. RewardGroup shows the reward for the final round reached and
  * for the home run count, both looked up by season level. Init must run before Apply, because Init
  * creates the title child and sets the static labels. OnAction forwards to onAction, which the
- * result scene wires to its next-page step.
+ * result scene wires to its next-page step. After Apply the home run total counts up from zero, and
+ * its reward is shown when the count lands. OnAction completes a running count before it forwards.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using Manage;
@@ -24,6 +26,15 @@
   //---------------------------------------------------------------------------------------------
   public dgOnUIEvent                 onAction;
 
+  //  seconds per home run, and the longest a whole count may take
+  private const float                COUNT_STEP_TIME  = 0.08f;
+  private const float                COUNT_MAX_TIME   = 1.5f;
+  //  the most one frame may add, so a long loading frame does not swallow the count
+  private const float                COUNT_MAX_FRAME  = 0.1f;
+
+  //  null when nothing is counting
+  private Coroutine                  routine_count;
+
   #region override
 
   //  ui init
@@ -41,6 +52,8 @@
   //  ui clear
   public override void Clear()
   {
+    StopCount();
+
     group_title.Clear();
     group_reward.Clear();
 
@@ -53,12 +66,55 @@
 
   public void Apply(SeasonManager sMgr)
   {
+    // A repeated Apply starts over with the new result.
+    StopCount();
+
     group_title.ApplyTitle(sMgr);
     group_reward.ApplyReward(sMgr);
+
+    // A coroutine cannot start on an inactive object, so the result is then shown complete.
+    if (group_reward.isCounting && gameObject.activeInHierarchy)
+    {
+      routine_count = StartCoroutine(CountHomerun());
+    }
+    else
+    {
+      group_reward.FinishCount();
+    }
+  }
+
+  private IEnumerator CountHomerun()
+  {
+    float duration = Mathf.Min(group_reward.homerunCount * COUNT_STEP_TIME, COUNT_MAX_TIME);
+    float elapsed = 0f;
+    while (elapsed < duration)
+    {
+      yield return null;
+
+      // Unscaled, so the count also runs while the game time is slowed or stopped.
+      elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_MAX_FRAME);
+      group_reward.ShowCount(elapsed / duration);
+    }
+
+    routine_count = null;
+    group_reward.FinishCount();
+  }
+
+  private void StopCount()
+  {
+    if (routine_count != null)
+    {
+      StopCoroutine(routine_count);
+      routine_count = null;
+    }
   }
 
   public void OnAction()
   {
+    // A tap during the count completes the result and still moves on.
+    StopCount();
+    group_reward.FinishCount();
+
     if (onAction != null)
     {
       onAction();
@@ -129,6 +185,17 @@
     [SerializeField] private UILabel                        label_deco;
     [SerializeField] private MatchRewardViewFrameUI         frame_result;
     [SerializeField] private MatchRewardViewFrameUI         frame_count;
+
+    //  properties
+    public int                             homerunCount    { get; private set; }
+    /// <summary>
+    /// True from ApplyReward until the full count and its reward are shown.
+    /// </summary>
+    public bool                            isCounting      { get; private set; }
+
+    private int                            shownCount;
+    private List<ItemUnit>                 countRewards;
+
     #region [public]
     //--[ui manage process]------------------
     public void Init()
@@ -144,6 +211,8 @@
 
     public void Clear()
     {
+      isCounting = false;
+      countRewards = null;
     }
 
 
@@ -156,6 +225,25 @@
 
       //  homerun
       SetHRCountReward(sMgr);
+    }
+
+    //  rate : 0 ~ 1, the share of the home run count to show
+    public void ShowCount(float rate)
+    {
+      int count = Mathf.FloorToInt(homerunCount * Mathf.Clamp01(rate));
+      if(count != shownCount)
+        SetCountLabel(count);
+    }
+
+    //  shows the full count and its reward, does nothing when they are already shown
+    public void FinishCount()
+    {
+      if(!isCounting)
+        return;
+
+      isCounting = false;
+      SetCountLabel(homerunCount);
+      ShowCountReward();
     }
 
     #endregion
@@ -217,30 +305,49 @@
     private void SetHRCountReward(SeasonManager sMgr)
     {
       //  홈런개수
-      int homerunCount = sMgr.hrDerbyMgr.info.homerunCount;
-      // The raw home run count is shown even when it earns no reward.
-      UIUtil.SetLabel(label_count, homerunCount.ToString(), CustomColor.Color_20);
+      homerunCount = sMgr.hrDerbyMgr.info.homerunCount;
 
       //  보상
+      // Stays null unless GetRewards fills it. ShowCountReward shows it when the count lands.
+      countRewards = null;
       if(null != frame_count)
       {
-        // Stays null unless GetRewards fills it. Null or empty shows the no-reward string.
-        List<ItemUnit> rewards = null;
         //  데이터 가져오기
         SeasonHomerunNumberRewards rewardList = SeasonHomerunNumberRewardTBL.GetData(sMgr.seasonLevel);
         if(rewardList != null)
         {
-          rewardList.GetRewards(homerunCount, ref rewards);
-        }
-        
+          rewardList.GetRewards(homerunCount, ref countRewards);
+        }
+      }
+
+      isCounting = true;
+      // With no home runs there is nothing to count, so the result is complete at once.
+      if(homerunCount > 0)
+        SetCountLabel(0);
+      else
+        FinishCount();
+    }
+
+    private void SetCountLabel(int count)
+    {
+      // The raw home run count is shown even when it earns no reward.
+      shownCount = count;
+      UIUtil.SetLabel(label_count, count.ToString(), CustomColor.Color_20);
+    }
+
+    private void ShowCountReward()
+    {
+      if(null != frame_count)
+      {
         //  출력
-        if(rewards == null || rewards.Count <= 0) // 꽝
+        // Null or empty shows the no-reward string.
+        if(countRewards == null || countRewards.Count <= 0) // 꽝
         {
           frame_count.SetItemValue(911163);
         }
         else
         {
-          frame_count.SetItemValue(rewards);
+          frame_count.SetItemValue(countRewards);
         }
       }
     }
